The plan card jumps straight between its normal and highlighted size, so when the highlight moves in an open shop the whole row of cards snaps. We want the option to make that size change gradual, with a time in seconds that can be set per card in the inspector. Cards that leave it unset must resize instantly, exactly as today. The final sizes stay the same. A change of highlight partway should carry on from the current size, a card that is hidden midway must not stay at an in-between size, and the effect should ignore the game's time scale.

ResizeBackground ends in a plain two-way branch. When enlarge is true it writes the captured size plus the two delta constants into layoutElement's minimum width and height, and otherwise it writes the captured size back. Both assignments take effect in the same call, so the layout sees one abrupt step. Because these are layout minimums, the neighbouring cards probably move in the same step, which makes the jump look larger than the card's own growth.

The need is for a duration, and the component has no notion of one: its public fields hold references to art, text and sprites, and its private state holds only the see-plans flag, the shop item, the captured size and the source details. I add a public float, resizeDuration, beside the other inspector fields. It defaults to zero, and zero means the immediate path. Existing prefabs have no stored value for it, so they pick up that default and keep resizing in the call itself.

I considered giving ResizeBackground a second parameter for the time. That would push the decision onto every caller, and the method is public, so I prefer to leave its signature alone. A per-card field also suits the way this component is already configured. ShopItemView2 overrides SetMostPopular and calls the base version, so if the base resizes through this method, as it probably does, that card gains the option with no work of its own.

The branch becomes a choice of target rather than a direct write. The method computes targetWidth and targetHeight from the captured size, stops any resize still running, and then either starts a coroutine or snaps to the target. The target has to live in fields rather than locals because two other places need it: the coroutine as it runs, and the code that settles the card when it is switched off.

Take a card captured at 300 by 200. Today, enlarging leaves it at 340 by 225 when the call returns. With a zero duration the new code does the same, through the snap. With a duration of 0.2 the call returns with the card still at 300 by 200. Halfway, at 0.1 seconds, the smooth step gives 0.5, so the minimums are 320 and 212.5. Once the elapsed time reaches 0.2 the loop ends and the target is written exactly, so the card finishes at 340 by 225 with no leftover from interpolation.

Interruption is the case most likely to go wrong. If that same card is told to shrink at the halfway point, the old routine must stop first, or two coroutines would write opposing sizes each frame. The new one reads its starting size from layoutElement, so it travels from 320 by 212.5 to 300 by 200 with no jump. It takes the full 0.2 seconds for the shorter distance, which I accept: scaling the time by the distance left would add arithmetic for a difference few people would notice. The captured size is not touched by any of this, so repeated highlighting still does not grow the card further.

Activity matters as well. Unity refuses to start a coroutine on an inactive game object, and a card may well be filled in before it is shown. The animated path therefore requires isActiveAndEnabled, and any other card gets its final size immediately. The reverse case is a card switched off partway: deactivating the object kills the coroutine and would leave the card at something like 320 by 212.5 the next time it appears. OnDisable handles that by stopping the routine and writing the target, but only when a resize is in progress, so it does nothing for cards that never animate. I make it protected and virtual so that a derived card can extend it.

For the clock I use unscaled delta time. A shop can plausibly be opened while the game is paused through the time scale, and scaled time would then freeze the card at its starting size. The coroutine clears its own handle before the final write, so OnDisable does not mistake a finished resize for a running one.

One limit stays as it is. The comment on the captured fields says zero means not yet captured, so a card whose own minimum width is zero cannot be told apart from one that has never been measured. That weakness does not come from the animation, and fixing it would alter results for cards that resize instantly, so I leave it out of this work.

Tests should pin the default first: with no duration, enlarging 300 by 200 gives 340 by 225 before the call returns, and shrinking restores 300 by 200. A play mode test with a positive duration should check that the size lies strictly between the two partway and is exact at the end. Two more are worth having: reversing midway ends at 300 by 200, and deactivating the card midway through enlarging leaves it at 340 by 225. Running one of them with the time scale at zero covers the choice of clock.

@@ -7,6 +7,7 @@
  * captured on first use.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,10 @@
 	public Sprite mostPopularButtonSprite;
 	public GameObject currentPlanRoot;
 	public GameObject mostPopular;
+	/// <summary>
+	/// Seconds the card takes to change size in ResizeBackground; zero changes it at once.
+	/// </summary>
+	public float resizeDuration = 0f;
 
 	/// <summary>
 	/// When true the card links to the other plans instead of purchasing, and the "Save 50%"
@@ -49,6 +54,12 @@
 	/// </summary>
 	float backgroundInitialWidth;
 	float backgroundInitialHeight;
+	/// <summary>
+	/// The size last asked for; resizeRoutine is null unless the card is still moving towards it.
+	/// </summary>
+	float targetWidth;
+	float targetHeight;
+	Coroutine resizeRoutine;
 	string source;
 	int? lessonIndex = null;
 	int? adIndex = null;
@@ -238,6 +249,7 @@
 	/// <summary>
 	/// Later calls reuse the captured size, so repeated enlarging does not grow the card further.
 	/// With a captured 300 by 200, enlarging gives 340 by 225 and shrinking restores 300 by 200.
+	/// An active card with a positive resizeDuration eases to that size from its current one.
 	/// </summary>
 	public void ResizeBackground(bool enlarge)
 	{
@@ -247,16 +259,69 @@
 			backgroundInitialHeight = layoutElement.minHeight;
 		}
 
-		if (enlarge)
-		{
-            layoutElement.minWidth = backgroundInitialWidth + BackgroundSizeDeltaWidth;
-            layoutElement.minHeight = backgroundInitialHeight + BackgroundSizeDeltaHeight;
-        }
-        else
-        {
-            layoutElement.minWidth = backgroundInitialWidth;
-            layoutElement.minHeight = backgroundInitialHeight;
-        }
+		targetWidth = enlarge ? backgroundInitialWidth + BackgroundSizeDeltaWidth : backgroundInitialWidth;
+		targetHeight = enlarge ? backgroundInitialHeight + BackgroundSizeDeltaHeight : backgroundInitialHeight;
+
+		StopResize();
+
+		// Coroutines cannot be started on an inactive object, so a hidden card is resized at once.
+		if (resizeDuration > 0 && isActiveAndEnabled)
+		{
+			resizeRoutine = StartCoroutine(AnimateResize());
+		}
+		else
+		{
+			SnapToTargetSize();
+		}
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so the card also resizes while the game is paused.
+	/// </summary>
+	IEnumerator AnimateResize()
+	{
+		float startWidth = layoutElement.minWidth;
+		float startHeight = layoutElement.minHeight;
+		float elapsed = 0f;
+
+		while (elapsed < resizeDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / resizeDuration);
+			layoutElement.minWidth = Mathf.Lerp(startWidth, targetWidth, progress);
+			layoutElement.minHeight = Mathf.Lerp(startHeight, targetHeight, progress);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		resizeRoutine = null;
+		SnapToTargetSize();
+	}
+
+	void StopResize()
+	{
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
+	}
+
+	void SnapToTargetSize()
+	{
+		layoutElement.minWidth = targetWidth;
+		layoutElement.minHeight = targetHeight;
+	}
+
+	/// <summary>
+	/// A card hidden while resizing goes straight to its final size.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (resizeRoutine != null)
+		{
+			StopResize();
+			SnapToTargetSize();
+		}
 	}
 
 	/// <summary>
